The console driver for the climbing game can only be played one typed move per line. Longer runs, like climbing twenty steps to reach a crumbling platform or an obstacle, take a lot of typing. Runs cannot be scripted from the command line either, even though a seed can already be passed to make them repeat.

Wanted:
- Several moves on one line, separated by spaces.
- A command that takes the step the driver already reports as "next step", once or a given number of times.
- Moves given as arguments after the seed, played before standard input is read.

Existing single moves and their printed lines must not change.

Today `Main` reads standard input one line at a time, trims it and switches on the whole line. Only the exact words l, r, kl and kr do anything. Any other line, including "l r" or "l l l", falls into the default branch, which runs no frames and prints nothing. So every single step costs a typed line. After each move the loop runs frames until the score text changes, or for 1.5 s at most, then prints the status line.

The driver already knows where the next step is. `NextStep` checks for an active platform-tagged object at the character's height, one step left (x-1) or right (z+1). It returns "left", "right" or "none", and `Main` prints it after every move as "next step …". A player reading that line and typing the matching letter is doing by hand something the program could do itself. That is the gap I want to close: the information is computed and shown, but it cannot be acted on.

The first thing I need is to pull one move out of the loop into its own method. It will take the character and a single word, perform the touch or key press and run the settling frames. It will print the same status line and return true, or return false without running anything when the word is no move. The body is the current switch and frame loop almost verbatim, with `line` renamed to `move`. The 0.25/0.75 screen fractions, the held arrow around `onTap2`, the 1.5 s cap and the extra `Host.Run(0.2f)` after a landing all stay as they are. The comment that said "Any other line runs no frames and prints nothing" becomes a statement about words, on the method itself.

On top of that, a second method plays the words of one line in order. It checks `ClimbHeavens._gameState` before every word, so once the game is over nothing more is played. The rest of that line is dropped, and the outer `while` then stops as before and the game-over summary is printed.

For the automatic step I thought about a separate line command such as "auto 5". That would force two-word parsing inside a word stream. Instead I treat a word starting with "a" as the automatic command: "a" alone means one step and "a5" means five. The count after the letter must parse with `int.TryParse` and be at least 1. Anything else, such as "ab" or "a0", is an unknown word and is skipped silently, like unknown lines today. "a 5" therefore plays one automatic step and ignores the "5". The help line says so by showing "a10" written together. I check the first character with `word.Length == 0 || word[0] != 'a'` rather than indexing blindly. Command-line arguments can be empty strings even though split input cannot.

The automatic method loops up to the count and asks `NextStep` each time. It maps "left" to the touch word "l" and "right" to "r", then plays that word through the same single-move method, so each automatic step prints the ordinary status line. I am assuming the left half of the screen climbs to the x-1 step and the right half to the z+1 step. That is probably the game's mapping, since `NextStep` names its directions that way, but a test should confirm it. I deliberately use the touch words and not kl/kr, because touches are the default input the prompt lists first.

When `NextStep` answers "none", the automatic method prints "no next step" and stops, instead of guessing a side and probably walking off the tower. "none" is also what `NextStep` returns when the character has been destroyed, so a dead character cannot send the loop tapping forever. The loop also stops at game over. Together with the finite count, the command always ends.

I considered a bare "a" that plays until there is no next step, without a count. Platforms are probably generated ahead of the player indefinitely, so that could run without end. A count the user chooses is safer, and "a1000" is easy to type when a long run is wanted.

Scripting from the command line is the last piece. `args[0]` is already the seed, parsed with `int.Parse`. The remaining arguments, `args.Skip(1)`, are handed to the same line player before the first `Console.ReadLine`. With no arguments, or only a seed, that sequence is empty and nothing changes. I mend the comment over the seed parsing to mention the extra arguments. If those moves end the game, the `while` condition is false at once, no input is read, and the game-over summary prints as usual. The seed stays mandatory for this use, because the first argument is always parsed as an integer. I leave that rule alone so existing invocations behave as before.

The outer loop becomes very small. It reads a line, splits it on whitespace with `StringSplitOptions.RemoveEmptyEntries`, and passes the words on. Splitting replaces the `Trim`, so "  l  " still means one left touch and an empty line still does nothing. The prompt line changes to describe the new words and the space-separated form. The initial "next step …" line, the per-move status text and the final game-over line keep their exact wording. `Build`, `NextStep`, `objects` and `Text` keep their names and behaviour, so code that builds the scene and reads labels by name is unaffected.

Some examples. Under the present lines, typing "l r" compares the whole string against the cases, matches none, and continues: no frames, no output. Under the new lines the same input plays a left touch, settles and prints "score …, state …, diamonds …, next step …". It then does the same for a right touch, giving two status lines. Typing "a3" today is likewise ignored. With the change, at the start position (0, 0.5, 0), it asks `NextStep`, which checks (-1, 0.5, 0) and then (0, 0.5, 1). It touches the side found and repeats this up to three times, printing a status line for each. Running the program as "42 l l" seeds with 42 and plays two left touches before reading input. Today the extra arguments are ignored.

What should a test pin down? One-word lines must print exactly what they print today. A line of two moves must print two status lines. "a" must follow `NextStep`, and after an automatic step the character must stand where `NextStep` pointed before it. "a0" and "ab" must run no frames. "no next step" must appear and stop the command when no step exists. No word after a game-over move may run. Moves after the seed argument must be played before input is read, and no input may be read at all when they end the game.

@@ -112,54 +112,92 @@
 		return At(p.x - 1, p.z) ? "left" : At(p.x, p.z + 1) ? "right" : "none";
 	}
 
+	// Takes up to count steps the way NextStep names them, touching the left half of the screen
+	// for left and the right half for right. It stops early at game over, or when there is no
+	// next step, which it prints.
+	static void Auto(Character character, int count) {
+		for (int i = 0; i < count && ClimbHeavens._gameState != 1; i++) {
+			var step = NextStep(character);
+			if (step == "none") {
+				Console.WriteLine("no next step");
+				return;
+			}
+			Play(character, step == "left" ? "l" : "r");
+		}
+	}
+
 	static string Text(string name) => objects[name].GetComponent<Text>().text;
+
+	// Plays one move, runs frames until it settles and prints the status line. A word that is no
+	// move runs no frames, prints nothing and gives false.
+	static bool Play(Character character, string move) {
+		switch (move) {
+			case "l": case "r":
+				// On the 1080 by 1920 screen this touches (270, 960) for l or (810, 960) for
+				// r, for one frame only.
+				Host.touches.Add(new Vector2(Screen.width * (move == "l" ? 0.25f : 0.75f), Screen.height / 2f));
+				Host.Step();
+				Host.touches.Clear();
+				break;
+			case "kl": case "kr":
+				Host.keys.Add(move == "kl" ? KeyCode.LeftArrow : KeyCode.RightArrow);
+				// The arrow is held while onTap2 is called directly and for one frame after,
+				// then released.
+				character.onTap2();
+				Host.Step();
+				Host.keys.Clear();
+				break;
+			default:
+				return false;
+		}
+		// Low steps crumble 0.4 s after a landing, so frames run only until the character lands
+		// (the score changes) and 0.2 s more, or 1.5 s at most.
+		string score = Text("ScoreText");
+		// At 0.02 s a frame, 1.5 s is at most 75 frames; Run(0.2f) adds 10 more.
+		for (float t = 0; t < 1.5f && ClimbHeavens._gameState != 1; t += Time.deltaTime) {
+			Host.Step();
+			if (Text("ScoreText") != score) {
+				Host.Run(0.2f);
+				break;
+			}
+		}
+		Console.WriteLine($"score {Text("ScoreText")}, state {ClimbHeavens._gameState}, diamonds {ClimbHeavens.dimondsNum}, next step {NextStep(character)}");
+		return true;
+	}
+
+	// Plays the words of one line in order and stops at game over. A word is a move (l, r, kl or
+	// kr), or a alone or with a count (a5) for that many steps chosen by NextStep. Other words,
+	// a0 and a with no number after it among them, run no frames and print nothing.
+	static void PlayLine(Character character, IEnumerable<string> words) {
+		foreach (var word in words) {
+			if (ClimbHeavens._gameState == 1)
+				return;
+			if (Play(character, word))
+				continue;
+			int count = 1;
+			if (word.Length == 0 || word[0] != 'a' || word.Length > 1 && !int.TryParse(word.Substring(1), out count) || count < 1)
+				continue;
+			Auto(character, count);
+		}
+	}
 
 	public static void Main(string[] args) {
 		Host.SetDevice(1080, 1920);
 		// A first argument seeds the random generator so runs repeat; it must be an integer, or
-		// int.Parse throws.
+		// int.Parse throws. Any further arguments are words played as if typed on one line,
+		// before standard input is read.
 		if (args.Length > 0)
 			UnityEngine.Random.InitState(int.Parse(args[0]));
 		var character = Build();
 		Host.Step();
-		Console.WriteLine("Type l or r to touch the left or right half of the screen, kl or kr for the arrow keys; one a line.");
+		Console.WriteLine("Type l or r to touch the left or right half of the screen, kl or kr for the arrow keys, "
+			+ "a to take the next step by itself or a with a count (a10) for several; several may share a line, apart by spaces.");
 		Console.WriteLine($"next step {NextStep(character)}");
+		PlayLine(character, args.Skip(1));
 		string line;
 		// Stops at game over (state 1) or at the end of input.
-		while (ClimbHeavens._gameState != 1 && (line = Console.ReadLine()) != null) {
-			switch (line = line.Trim()) {
-				case "l": case "r":
-					// On the 1080 by 1920 screen this touches (270, 960) for l or (810, 960) for
-					// r, for one frame only.
-					Host.touches.Add(new Vector2(Screen.width * (line == "l" ? 0.25f : 0.75f), Screen.height / 2f));
-					Host.Step();
-					Host.touches.Clear();
-					break;
-				case "kl": case "kr":
-					Host.keys.Add(line == "kl" ? KeyCode.LeftArrow : KeyCode.RightArrow);
-					// The arrow is held while onTap2 is called directly and for one frame after,
-					// then released.
-					character.onTap2();
-					Host.Step();
-					Host.keys.Clear();
-					break;
-				default:
-					// Any other line runs no frames and prints nothing.
-					continue;
-			}
-			// Low steps crumble 0.4 s after a landing, so frames run only until the character lands
-			// (the score changes) and 0.2 s more, or 1.5 s at most.
-			string score = Text("ScoreText");
-			// At 0.02 s a frame, 1.5 s is at most 75 frames; Run(0.2f) adds 10 more.
-			for (float t = 0; t < 1.5f && ClimbHeavens._gameState != 1; t += Time.deltaTime) {
-				Host.Step();
-				if (Text("ScoreText") != score) {
-					Host.Run(0.2f);
-					break;
-				}
-			}
-			Console.WriteLine($"score {Text("ScoreText")}, state {ClimbHeavens._gameState}, diamonds {ClimbHeavens.dimondsNum}, next step {NextStep(character)}");
-		}
+		while (ClimbHeavens._gameState != 1 && (line = Console.ReadLine()) != null)
+			PlayLine(character, line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
 		if (ClimbHeavens._gameState == 1)
 			Console.WriteLine($"game over: score {Text("ScoreNum")}, best {Text("RecordNum")}, diamonds {Text("dimondNum")}, "
 				+ $"new best {(objects["newBest"].activeSelf ? "shown" : "hidden")}, video button {(objects["watchVideo"].activeSelf ? "shown" : "hidden")}");
